IScreen is a single contract that mixes unrelated roles. Code that only forwards initialization and end-of-edit notifications to a screen, or that only saves and restores recycled layouts, has to depend on the whole Android screen, including its Context and control handling. That makes such code hard to reuse and hard to test with a small stand-in. The notification role and the recycling role should each be usable on their own. Every IScreen must still count as both, and existing screens and callers should keep compiling and behaving as they do now.

IScreen currently declares everything a screen does in one flat list. Next to the Context property it has the two initialization hooks, the two end-of-edit handlers, control creation, RecycleLayout and GetRecycleState. Its only bases are ILayoutForm, IInputControlContainer and IDisposable, and nothing in their names suggests notifications or recycling. A consumer that wants one of those narrow roles therefore has to ask for an entire screen.

This matters because at least one consumer is that narrow in places. ScreenControllerBase forwards to its Screen with four calls: OnScreenInitialize, AfterScreenInitialize, OnEndEdit and OnEndEditInternal. All four have the same sender and args shape and flow in the same direction, from the controller into the screen. They form a coherent group, yet the type system has no name for it. Recycling is similar: RecycleLayout takes an ItemSelection and a List of NameValuePair, GetRecycleState returns a List of NameValuePair, and neither signature mentions a Context or a control.

I will give each group its own public interface, IScreenEventReceiver and IRecyclableScreen, and have IScreen inherit both. The member declarations move with their signatures and documentation unchanged. Because interface inheritance carries members through, an expression of type IScreen still offers OnEndEdit or RecycleLayout exactly as before, with the same parameters and return types. The set of members a screen must supply does not grow or shrink; only the place where six of them are declared changes.

The alternative is to leave IScreen alone and declare the small interfaces beside it with duplicate members. That would be worse. An IScreen would not convert to either role, so every screen class would have to list the new interfaces itself, and two copies of each signature could drift apart. Inheriting from IScreen in the other direction would achieve nothing, since the narrow type would still drag in Context and everything else. Having the wide contract extend the narrow ones is the only arrangement in which existing screens gain the roles for free.

I considered carving out more, such as the members that apply label text and visibility, and decided against it. ApplyLabelText takes an ILayoutMap, and ILayoutForm is already a base with a closely related name, so the right home for those members is less obvious. If a base happened to declare a member of the same name, moving ours into a sibling base could also make calls ambiguous. The hooks and the recycling pair are clear cuts. EditEnded stays on IScreen as well: it is an event the screen raises outwards, whereas the receiver interface is about what the screen is told.

Take a test double with only the four notification methods. Today it cannot be handed to anything expecting IScreen, because it would also need a Context, CreateMissingControls, GetRecycleState and the rest before it compiled. With the split it implements IScreenEventReceiver with those four methods and is complete. Code whose parameter has that type can be exercised by passing a sender and an OnEndEditArgs and checking that OnEndEdit receives the same two objects, with no Android types involved.

Now take an existing call, Screen.OnEndEdit(sender, e), where Screen is typed as IScreen. Today lookup finds the method directly on IScreen. Afterwards it finds it on the inherited IScreenEventReceiver and dispatches to the same public method of the screen class with the same arguments. TransInputScreenBaseAndroid, which lists IScreen among its interfaces, needs no new entry in its declaration, since implementing IScreen implies implementing both roles. Attaching the hooks directly as event handlers also still works, so that remark moves along with them and stays true.

Two edge cases deserve a check before merging. A class that implements one of the six members explicitly, qualified with IScreen, would stop compiling, because the qualifier has to name the declaring interface. Screens probably use ordinary public methods here, but a search across the solution settles it. Likewise, reflection that asks the IScreen type itself for one of these methods would no longer find it, since members of base interfaces are not returned that way. I expect no such code, and a search for it is cheap.

The comment at the top of the file must change too. It presently says the screen contract handles the notifications and describes the recycling methods as if they were declared there. I will reword it to say where each group lives and that IScreen includes both. The new interfaces go in the same file and namespace after IScreen, so no consumer needs a new using directive. Each gets a short summary stating its role, and the parameter documentation on RecycleLayout is kept.

A test should mostly pin down the shape of the contract. An IScreen should be assignable to both narrow types without a cast, and a four-method class should satisfy the notification role. A second small class with only RecycleLayout and GetRecycleState should satisfy the recycling role. Beyond that, a full build of the solution is the most meaningful check, as no runtime logic moves. Narrowing the parameter types of existing consumers can follow separately, wherever a consumer really needs only one role.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract an Android screen fulfils on top of ILayoutForm and IInputControlContainer.
  * It holds its Context and id, exposes input control managers per data context, and applies layout
- * maps, label text, visibility and enabled state to its controls. It also handles initialization
- * and end-of-edit notifications through event-handler shaped methods. GetRecycleState and
- * RecycleLayout both work with lists of NameValuePair.
+ * maps, label text, visibility and enabled state to its controls. The initialization and
+ * end-of-edit notifications, in event-handler shaped methods, are declared in
+ * IScreenEventReceiver, and GetRecycleState and RecycleLayout, which both work with lists of
+ * NameValuePair, in IRecyclableScreen. IScreen includes both, so every screen fulfils them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using Velroren.AvocetVM.Utilities;
 namespace Velroren.AvocetVM.Client.Mobile.Screens
 {
-    public interface IScreen : ILayoutForm, IInputControlContainer, IDisposable
+    public interface IScreen : ILayoutForm, IInputControlContainer, IScreenEventReceiver, IRecyclableScreen, IDisposable
     {
         Context Context {get;}
 
@@ -26,14 +27,6 @@
         string ScreenId {get;set;}
 
         string ScreenTypeName {get;}
-
-        /// <summary>
-        /// Both initialization hooks take the same OnScreenInitializeArgs and have the (sender,
-        /// args) shape, so they can be attached directly as event handlers.
-        /// </summary>
-        void OnScreenInitialize(object sender, OnScreenInitializeArgs e);
-
-        void AfterScreenInitialize(object sender, OnScreenInitializeArgs e);
 
         IMessageBoxWrapperAsync MessageBoxWrapper {get;}
 
@@ -48,10 +41,6 @@
         Client.Utilities.IEndEditableManager EndEditableManager {get;set;}
 
         ControlFormatterBase<T> GetControlFormatter<T>();
-
-        void OnEndEdit(object sender, OnEndEditArgs e);
-
-        void OnEndEditInternal(object sender, OnEndEditArgs e);
 
         void CreateMissingControls(int dataContext);
 
@@ -73,15 +62,7 @@
 
         void EnableInput();
 
-        /// <summary>
-        /// Recycles the layout for a given item
-        /// </summary>
-        /// <param name="itemSelection">Item selection.</param>
-        /// <param name="cacheData">Cache data.</param>
-        void RecycleLayout(ItemSelection itemSelection, List<NameValuePair> cacheData);
         event EventHandler<EditEndedArgs> EditEnded;
-
-        List<NameValuePair> GetRecycleState();
 
         /// <summary>
         /// Formats the controls in a datacontext.
@@ -89,4 +70,39 @@
         /// <param name="dataContext">Data context.</param>
         void FormatControls(int dataContext);
     }
+
+    /// <summary>
+    /// The notifications a screen is told about: initialization and end of edit. Code that only
+    /// forwards these can depend on this interface instead of the whole IScreen.
+    /// </summary>
+    public interface IScreenEventReceiver
+    {
+        /// <summary>
+        /// Both initialization hooks take the same OnScreenInitializeArgs and have the (sender,
+        /// args) shape, so they can be attached directly as event handlers.
+        /// </summary>
+        void OnScreenInitialize(object sender, OnScreenInitializeArgs e);
+
+        void AfterScreenInitialize(object sender, OnScreenInitializeArgs e);
+
+        void OnEndEdit(object sender, OnEndEditArgs e);
+
+        void OnEndEditInternal(object sender, OnEndEditArgs e);
+    }
+
+    /// <summary>
+    /// The recycling side of a screen. Code that only reads recycle state or recycles layouts
+    /// can depend on this interface instead of the whole IScreen.
+    /// </summary>
+    public interface IRecyclableScreen
+    {
+        /// <summary>
+        /// Recycles the layout for a given item
+        /// </summary>
+        /// <param name="itemSelection">Item selection.</param>
+        /// <param name="cacheData">Cache data.</param>
+        void RecycleLayout(ItemSelection itemSelection, List<NameValuePair> cacheData);
+
+        List<NameValuePair> GetRecycleState();
+    }
 }
